The folders a NativeCoreApi hands out can move after it is built. Creating a second instance with another root redirects the first one's paths, even when that second construction fails because its folder cannot be created. A relative root also follows later changes of the working directory. Files can then end up in the wrong place.

Each instance should keep the root it had at construction. Rooted paths should come back exactly as given, and relative ones as full paths. Folders must still be created on demand, and creation failures should reach the caller with their original stack trace.

The class takes a root folder in its constructor and every path property is derived from that root through GetPath. A caller therefore expects the object to remember the folder it was given. It does not: _RootPath is a private static field, the constructor overwrites it through InitializeRoot, and GetPath reads whatever was written last. The value belongs to the type, while the constructor's signature suggests that it belongs to the instance.

Two instances show the effect. I build one with "/data/a" and then another with "/data/b". Reading PathManagerTempPath on the first gives "/data/b/Temp" today, and because GetPath creates missing folders, that read also makes the directory under the wrong root. With a root held per instance, the first returns "/data/a/Temp" and the second returns "/data/b/Temp", in whichever order they are built or read.

The failing case is worse, because nobody ends up holding the object that did the damage. InitializeRoot assigns _RootPath before it touches the disk. If the second root sits beneath an ordinary file, CreateDirectory throws and the constructor never finishes, yet the static field already holds the unusable root. The first instance then tries to create its folders there, and its getters fail as well, although nothing about its own folder is wrong.

I could leave the field static and only move the assignment below the directory check. That repairs the failed construction but still lets a successful one redirect everybody else, so it treats the smaller half of the problem. Refusing a second construction is not an option either: the tests build a NativeCoreApi on a fresh temporary folder in several places, and that is a legitimate use which has to keep working.

So the field becomes an instance field, and I make it readonly. That states the intent in the declaration, namely that the root is fixed at construction, and the compiler holds the class to it. A consequence is that the assignment has to sit in the constructor itself, since a readonly field cannot be set from an ordinary method. InitializeRoot loses its reason to exist in its present form; it is private, so nothing outside the class can be calling it.

There is a second way for the root to move, and it has the same shape. The string is stored as given, so a relative root is interpreted again on each Directory call. With the root "app" and the working directory "/data", construction creates "/data/app". If the working directory later becomes "/tmp", PathManagerTempPath still returns "app/Temp", but the folder it creates is now "/tmp/app/Temp". Making the field per instance would not help here, because the stored text never changes; only its meaning does.

Resolving a relative root once, at construction, closes that gap. In the same example the instance stores "/data/app" and PathManagerTempPath gives "/data/app/Temp" whatever happens to the working directory afterwards. The visible difference is that a caller passing a relative root receives full paths from the properties instead of relative ones. That is what is wanted, since a relative string would leave the reader of the property with the same ambiguity.

I do not want to run Path.GetFullPath over every root, though. It also normalises, so a rooted path containing ".." segments would come back spelled differently from what was passed in. Other code may well compare or store those strings, and there is no reason to disturb them. Checking Path.IsPathRooted first and returning such a root untouched keeps "/data/app" as "/data/app", and it keeps a less tidy rooted string just as the caller wrote it.

Unusable arguments deserve a thought, because the order of calls changes. A null root today gets past Directory.Exists, which answers false, and then fails in CreateDirectory with an ArgumentNullException. Now IsPathRooted answers false for null and GetFullPath throws the same exception type. An empty string likewise leads to an ArgumentException in both versions. The point of failure shifts slightly, but a caller catching these types sees no difference, so I see no need for a guard of my own.

Both places that create folders wrap the work in a try whose catch does throw ex. That adds nothing and resets the stack trace to the catch line, which hides where in the file system call the failure began. Since the constructor and GetPath need exactly the same check-and-create step, I put it in one small helper with no catch. The exception type and message still reach the caller as before; only the trace becomes complete.

Inside the constructor the order is resolve, create, then assign. With an instance field the order no longer protects other objects, because a half-built instance cannot touch them. I still prefer it, as the field then only ever holds a root whose folder existed at that moment. GetPath keeps its own check on every read, so a folder deleted while the app runs is created again the next time its property is read, exactly as happens now.

Several comments describe the old behaviour and would become false: the file header says that a second instance changes the paths of all of them, the field's summary says it is shared, and the note in InitializeRoot explains that a failed root stays in use. GetPath's summary says that a failure is rethrown, which stops being accurate once nothing is caught. These have to change together with the code, and the summary on the path properties is a good place to state that the root is the instance's own.

The one thing to check outside this class is whether anything has come to lean on the sharing. The app start-up and the tests all pass a new instance to CoreApi.Initialize, and that call probably replaces the instance held before. If it kept the first one instead, a later call would currently take effect only through the static field, and that would stop. I would confirm this before relying on it, and if it is so, the repair belongs in Initialize and not in a hidden side effect here.

A test should build two instances on different temporary folders, read the first one's paths after the second exists, and assert that they still lie under the first folder. A second test should attempt a construction whose root lies beneath a regular file, expect the exception, and check that an earlier instance still returns and creates its own Temp folder. A third should pass a relative root, change the working directory, and assert that the returned path is unchanged; it must restore the directory afterwards and not run in parallel with others. Finally, a rooted path with a ".." segment should come back from PathManagerCurrentPath character for character.

@@ -3,8 +3,9 @@
  * construction and hands out named subfolders under it. It reports the platform from Xamarin.Forms
  * and forwards idle-thread and looping-task calls to SuperTasker. Image scaling goes to an
  * IImageScaler taken from the app's root services, and error messages become alerts on the UI
- * thread. The root path is kept in a static field, so building a second instance with another path
- * changes the paths that every instance returns.
+ * thread. Each instance keeps its own root path, resolved once at construction, so neither building
+ * a second instance with another path nor changing the working directory moves the folders that an
+ * existing instance returns.
  */
 using BradeZo.Core;
 using static BradeZo.Core.CoreApi;
@@ -19,27 +20,47 @@
     public class NativeCoreApi : INativeCoreApi
     {
         /// <summary>
-        /// Shared by every instance; the constructor sets it and GetPath reads it for all path
-        /// properties.
-        /// </summary>
-        private static String _RootPath;
-
+        /// Belongs to this instance alone; the constructor sets it once, after the folder has been
+        /// created, and GetPath reads it for all path properties.
+        /// </summary>
+        private readonly String _RootPath;
+
+        /// <summary>
+        /// Fixes the root for the life of this instance and creates its folder if it is missing. If
+        /// the folder cannot be created, the exception reaches the caller and instances built
+        /// earlier keep their own roots.
+        /// </summary>
         public NativeCoreApi(String rootPath)
         {
-            InitializeRoot(rootPath);
-        }
-
-        private void InitializeRoot(String rootPath)
-        {
-            // Assigned before the directory check, so if creating the folder throws, the
-            // constructor fails but later path lookups still use this root.
-            _RootPath = rootPath;
-            try
-            {
-                if (!Directory.Exists(_RootPath))
-                    Directory.CreateDirectory(_RootPath);
-            }
-            catch (System.Exception ex) { throw ex; } 
+            String fixedRoot = ResolveRoot(rootPath);
+
+            // Created before it is stored, so the field never holds a root that could not be made.
+            EnsureFolder(fixedRoot);
+            _RootPath = fixedRoot;
+        }
+
+        /// <summary>
+        /// A rooted path is kept exactly as given. A relative one is resolved here, once, so that a
+        /// later change of the working directory does not move the folders; "app" with the working
+        /// directory "/data" gives "/data/app".
+        /// </summary>
+        private static String ResolveRoot(String rootPath)
+        {
+            // GetFullPath would also rewrite ".." segments, so rooted paths do not go through it.
+            if (Path.IsPathRooted(rootPath))
+                return rootPath;
+
+            return Path.GetFullPath(rootPath);
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing. Nothing is caught here, so a failure reaches the
+        /// caller with its own type and stack trace.
+        /// </summary>
+        private static void EnsureFolder(String folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+                Directory.CreateDirectory(folderPath);
         }
 
         /// <summary>
@@ -59,8 +80,9 @@
         }
 
         /// <summary>
-        /// Each getter creates its folder when it is read; with root "/data/app",
-        /// PathManagerTempPath gives "/data/app/Temp" and makes sure it exists.
+        /// Each getter creates its folder, under this instance's own root, when it is read; with
+        /// root "/data/app", PathManagerTempPath gives "/data/app/Temp" and makes sure it exists,
+        /// whatever other instances have been built since.
         /// </summary>
         public string PathManagerCurrentPath { get { return GetPath(); } }
         public string PathManagerTempPath { get { return GetPath("Temp"); } }
@@ -71,18 +93,13 @@
         /// <summary>
         /// A null or empty name selects the root itself; any other name is combined under the root.
         /// The folder is created on every call if it is missing, so callers get a directory that
-        /// exists, and a creation failure is rethrown.
+        /// exists, and a creation failure reaches them as it was thrown.
         /// </summary>
         private string GetPath(string path = null)
         {
             String localPath = String.IsNullOrEmpty(path) ? _RootPath : Path.Combine(_RootPath, path);
 
-            try
-            {
-                if (!Directory.Exists(localPath))
-                    Directory.CreateDirectory(localPath);
-            }
-            catch (System.Exception ex) { throw ex; }
+            EnsureFolder(localPath);
 
             return localPath;
         }
